The recording model in the network tests remembers only the last packet it parsed, so no test using it can tell whether several server pushes sent close together all arrived, or in what order. Please cover that case: pushes sent in quick succession must each reach their model exactly once, in sending order and with their own contents, without the fatal message appearing.

RecordingModel parses the packet in setData and assigns the result to the static Message. Each assignment replaces the previous one, so after any number of packets of one type only the newest is left. That is enough to ask whether a packet arrived, but not whether all of them did. If the server pushes three guild confirmations named first, second and third, Message ends up holding third, and it would hold the same value if the first two had been lost. A swap of the first two would go unnoticed as well.

This matters because pushes sent close together are where a stream reader is most likely to go wrong. TCP keeps no packet boundaries, so several pushes can arrive in a single read, or one can be split across two. A mistake in cutting them apart would probably lose, merge or repeat a packet, and a single remembered value hides most of those outcomes.

I want the model to keep every parsed packet alongside Message, which stays as it is for whatever already reads it. A counter would be smaller, but it says nothing about order or contents. I also prefer recording in setData over recording in Update: setData sees each packet as it is parsed, while how often Update runs for one model is decided by the net manager, which I would have to check first. setData may well run on a network thread, so a plain List read from the test's polling condition would be unsafe; a ConcurrentQueue keeps arrival order and can be counted while it is being filled. Enqueuing after the assignment means that once a packet is counted, Message has been set for it too.

The statics outlive a single test, so the new test starts with a fresh queue. It opens the connection with a guild info request, then issues three pushes without pumping the player loop in between, giving them the best chance to pile up. The second name differs in length from the other two, so an error in packet boundaries is less likely to cancel itself out. With the three pushes above, the queue should yield first, second, third with ids 1, 2 and 3; had the second been dropped, the count would stay at 2 and the wait would fail after its ten seconds.

Waiting for at least three packets is not enough on its own, because a repeated packet could turn up just after the condition is met. The test therefore lets the loop run for another second before it takes the snapshot, and comparing the whole array of names then catches an extra entry as well as a missing or swapped one. Last, it checks that the fatal message is not showing, since a reader that loses its place in the stream could deliver all three and still give up on the connection.

@@ -7,6 +7,7 @@
  * the original controllers back. Tests reset those statics first, then poll them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,13 +29,18 @@
         class RecordingModel<T> : model.Model
         {
             public static T Message;
+            // Every parsed message in order of arrival; Message is only the latest. Concurrent, since
+            // the test polls it while messages may still be parsed on another thread.
+            public static ConcurrentQueue<T> Received = new ConcurrentQueue<T>();
             public static int UpdateThread;
 
             public override void setData(MemoryStream stream)
             {
                 // Deserializes the packet body into T with the net manager's own serializer, and
                 // keeps it for the test to read.
-                Message = (T)mySingleton<MyNetManager>.Instance.serizlizer.Deserialize(stream, null, typeof(T));
+                T message = (T)mySingleton<MyNetManager>.Instance.serizlizer.Deserialize(stream, null, typeof(T));
+                Message = message;
+                Received.Enqueue(message);
             }
 
             public override bool Update()
@@ -123,6 +129,28 @@
         }
 
         [Fact]
+        public void BackToBackPushesAllReachTheirModelInOrder()
+        {
+            RecordingModel<proto.m_guild_apply_succ_toc>.Received = new ConcurrentQueue<proto.m_guild_apply_succ_toc>();
+            net.Send((ushort)PacketType.Guild_Info, false);
+            Assert.True(PlayerLoop.WaitUntil(() => ServerLog.Contains("recv 22001"), 10f), ServerLog);
+
+            // The player loop does not run between the pushes, so they can arrive in a single read.
+            Assert.StartsWith("pushed 22007", server.Execute("push m_guild_apply_succ_toc {\"guild_id\":1,\"guild_name\":\"first\"}"));
+            Assert.StartsWith("pushed 22007", server.Execute("push m_guild_apply_succ_toc {\"guild_id\":2,\"guild_name\":\"second\"}"));
+            Assert.StartsWith("pushed 22007", server.Execute("push m_guild_apply_succ_toc {\"guild_id\":3,\"guild_name\":\"third\"}"));
+            Assert.True(PlayerLoop.WaitUntil(() => RecordingModel<proto.m_guild_apply_succ_toc>.Received.Count >= 3, 10f));
+            PlayerLoop.Wait(1f);    // a message delivered twice would show up here
+
+            proto.m_guild_apply_succ_toc[] received = RecordingModel<proto.m_guild_apply_succ_toc>.Received.ToArray();
+            Assert.Equal(new[] { "first", "second", "third" }, Array.ConvertAll(received, toc => toc.guild_name));
+            Assert.Equal(1, received[0].guild_id);
+            Assert.Equal(2, received[1].guild_id);
+            Assert.Equal(3, received[2].guild_id);
+            Assert.False(Fatal.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void RefusedConnectionShowsTheFatalMessage()
         {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
